The constructor tests never check that a caller-supplied endpoint address is actually used: the address test only asserts that an instance exists. Lookup of a named endpoint is also checked only through the factory's address, not through the configuration element it resolves. Both behaviours should be pinned down.

ChannelFactoryProvider_Constructor_ShouldPassEndpoint builds a provider with a null name and an explicit EndpointAddress of port 8733. It then asserts only that nothing throws ArgumentNullException and that the instance is not null. Port 8733 is also the address configuration gives the first endpoint, so even a stronger assertion on that case could not tell a passed address from a configured one. A provider that ignored its address argument would pass unchanged. GetChannelEndpoint_ShouldFindConfigElement covers the unnamed case and gets "BasicHttpBinding_IService1" at 8733. No test asks GetChannelEndpoint which element it returns when a name selects the second endpoint.

For the address I want a case where the passed value and the configured value differ. The file already creates a factory, casts it to ChannelFactoryFacade<IService1> and reads Endpoint.Address.Uri, so I reuse that pattern. I name "BasicHttpBinding_IService1", whose configured address is 8733, and pass the 8735 address explicitly. I reuse 8735 rather than invent a new URI because it is already a known, configured value. Today the expectation is only "no ArgumentNullException" and "not null". With the new assertion, a provider for that name and the 8735 address must yield a factory whose Endpoint.Address.Uri is 8735 and not 8733. That shows the explicit address takes precedence over the named configuration.

For name lookup I add a sibling to GetChannelEndpoint_ShouldFindConfigElement. It constructs the provider with only "BasicHttpBinding_IService1_Second" and expects the element's Name to be that string and its Address to be 8735. The unnamed lookup gives "BasicHttpBinding_IService1" at 8733, so a lookup that falls back to the first endpoint for the contract fails on both properties. I compare element.Address to a string with ShouldBeEquivalentTo, exactly as the existing test does.

These tests depend on the test configuration listing both endpoints with those addresses. The ShouldPassName test probably already relies on that second endpoint. The comment in the endpoint test about matching GetChannelEndpoint_ShouldFindConfigElement stays true, because the original 8733 construction is kept. No existing assertion is loosened or removed.

@@ -68,6 +68,10 @@
 
             act.ShouldNotThrow<ArgumentNullException>();
             cf.Should().NotBeNull();
+
+            // An explicit address takes precedence over the one configured for the named endpoint.
+            var factory = (ChannelFactoryFacade<IService1>)new ChannelFactoryProvider<IService1>("BasicHttpBinding_IService1", new System.ServiceModel.EndpointAddress("http://localhost:8735/Design_Time_Addresses/ServiceExample/Service1/")).CreateChannelFactory();
+            factory.Endpoint.Address.Uri.ShouldBeEquivalentTo(new Uri("http://localhost:8735/Design_Time_Addresses/ServiceExample/Service1/"));
         }
 
         /// <summary>
@@ -84,6 +88,20 @@
             element.Should().NotBeNull();
             element.Address.ShouldBeEquivalentTo("http://localhost:8733/Design_Time_Addresses/ServiceExample/Service1/");
             element.Name.ShouldBeEquivalentTo("BasicHttpBinding_IService1");
+        }
+
+        /// <summary>
+        /// Tests that the <see cref="ChannelFactoryProvider{T}.GetChannelEndpoint"/> method returns the named element when several are configured.
+        /// </summary>
+        [TestMethod]
+        public void GetChannelEndpoint_ShouldFindNamedConfigElement()
+        {
+            // The second endpoint for the contract must be picked by name rather than by order.
+            var cf = new ChannelFactoryProvider<IService1>("BasicHttpBinding_IService1_Second");
+            var element = cf.GetChannelEndpoint();
+            element.Should().NotBeNull();
+            element.Address.ShouldBeEquivalentTo("http://localhost:8735/Design_Time_Addresses/ServiceExample/Service1/");
+            element.Name.ShouldBeEquivalentTo("BasicHttpBinding_IService1_Second");
         }
 
         /// <summary>
